Make the client channel wrapper release its connection reliably at both ends of its life. Today a timeout or communication error while the service channel closes escapes from Dispose, so in a using block it hides the error that really went wrong, and the wrapper keeps hold of the dead channel. If construction fails because no address is known or the channel cannot be created, the factory is left behind unreleased. After a normal disposal State claims Created.

Disposal should not throw for communication errors or timeouts, everything should be released in every case, and a disposed wrapper should report Closed.

The wrapper owns two things with a lifetime, the service channel in Service and the factory in _channelFactory. Both are WCF communication objects, and both follow the same rule: try Close, and if the object is faulted or Close fails, call Abort. The present Dispose applies that rule only in part, and Initialize does not apply it at all.

In Dispose the channel is released through IDisposable, which for a WCF channel amounts to Close. The only exception caught around it is CommunicationObjectFaultedException. Close can just as well throw TimeoutException or another CommunicationException, for example when the other side no longer answers. Those pass through the finally block and out of Dispose. In a using block that is the worst moment to throw, because the new exception replaces the one from the failed service call that the caller needs to see.

Take a channel that is Opened when Dispose starts and whose close runs into a TimeoutException. Under the present lines state is Opened, the exception skips the assignment that clears Service, the factory is closed and its field cleared, and the TimeoutException reaches the caller. Service still holds the dead channel, so a second Dispose disposes that channel again, although the comment beside the factory field promises that it does nothing.

Under the new lines the same close fails inside the helper, the TimeoutException is caught, the channel is aborted, and the factory is then closed on its own merits. Dispose returns normally, Service is null, and State gives Closed. A second Dispose finds two null references and has nothing to do.

The factory has a related weakness. The choice between Abort and Close is made from the captured state of the channel, not from the state of the factory, although the comment there speaks of a faulted factory. If the factory's own Close throws a CommunicationException or a TimeoutException, it is swallowed and no Abort follows. Judging each object by its own state makes the captured variable unnecessary and gives the factory the same fallback as the channel.

I considered simply adding two catch clauses beside the existing one. That would stop the exceptions, but Service would still be cleared only on the successful path, the factory would still be judged by the channel, and the nested try blocks would grow further. One small private helper that takes an ICommunicationObject serves both objects, and Dispose shrinks to an order of steps that can be read at a glance.

The helper checks for Faulted first, since Close on a faulted object throws anyway. There is a gap between that check and the call in which the object can still fault. CommunicationObjectFaultedException derives from CommunicationException, so the general catch covers that case and the Abort follows. A flag set only after a successful Close drives the abort in the finally block, so an exception of an entirely different kind also leads to an abort but still travels on to the caller. I do not want to hide programming errors, only failures of the connection.

Swallowing a failed close does lose information. I accept that here because a call on the service has already returned its result or thrown its own exception by the time the wrapper is disposed, and the present code already ignores the same two families when they come from the factory. The channel is simply brought into line.

In Dispose I take both references into locals and clear the members before closing anything. That keeps the promise about a second Dispose even if an unexpected exception comes through. The channel is closed before the factory, as today, and the factory sits in a finally block so that it is released whatever happens to the channel.

Construction is the other end. Once _channelFactory is assigned, Initialize can still fail: the ArgumentException for a missing service address, an EndpointAddress that rejects a relative Uri, or CreateChannel itself, which opens the factory first. The caller then gets an exception instead of an object, so nobody can ever call Dispose on the wrapper, and the factory is dropped without being released.

With neither a supplied nor a configured address, the present lines throw that ArgumentException and leave the factory as it is. With the new lines the caller gets the same ArgumentException, because the catch block rethrows with a bare throw, but the factory is aborted first. Abort suits this better than Close: nothing useful is in progress, and a graceful close might wait or throw and replace the original exception. To avoid wrapping the whole address logic in a try block, I let that part become a method that returns the channel, and Initialize assigns the result to Service.

State needs attention because it reads Service. Today a null Service means Created, so a wrapper that is properly disposed looks as if it were fresh. Since Initialize either stores a channel or throws, a finished wrapper has a null Service only after disposal, and Closed is the truthful answer. The existing summary justifies Created by its effect on how Dispose treats the factory, and that reason disappears, so the summary changes too. A live channel still reports its own state.

For callers the constructors keep their signatures. ReeleezeeClient builds the wrapper from an assembly configuration and a Uri, and that call is unaffected. What callers can notice is that Dispose no longer throws communication errors or timeouts, that State gives Closed afterwards, and that a healthy factory is closed rather than aborted when only the channel is faulted. Whether any caller compares State with Created after disposing still has to be checked; it seems unlikely, since Created says nothing useful at that point.

A test should pin down four things. Disposing a wrapper whose channel is faulted does not throw and leaves State at Closed. A channel whose close times out behaves the same, and the factory still ends up released. Disposing twice is harmless in both cases. Constructing without any address still gives the ArgumentException with its present message. The timeout case probably needs a small local service with a session binding and a short close timeout, because a plain request channel has little to wait for when it closes.

@@ -60,6 +60,23 @@
 				_channelFactory = new CustomConfigurationChannelFactory<TService>(configuration);
 			}
 
+			try
+			{
+				Service = CreateServiceChannel(address);
+			}
+			catch
+			{
+				// The caller never gets an instance to dispose, so release the factory here.
+				_channelFactory.Abort();
+				_channelFactory = null;
+				throw;
+			}
+		}
+
+		/// <summary>Creates the service channel on the channel factory.</summary>
+		/// <param name="address">The address of the service to use, or null to use the configured address.</param>
+		private TService CreateServiceChannel(Uri address)
+		{
 			// Determine in which way to get the service address.
 			EndpointAddress configuredAddress = null;
 			if (address == null && _channelFactory.Endpoint != null && _channelFactory.Endpoint.Address != null)
@@ -71,9 +88,9 @@
 			// Fails when neither the caller nor the configuration supplies an address.
 			if (address == null) throw new ArgumentException(Properties.Resources.ExceptionServiceAddressMustBeSpecified);
 
-			// And create the channel.
+			// And create the channel, which opens the factory as well.
 			_channelFactory.Endpoint.Address = configuredAddress ?? new EndpointAddress(address);
-			Service = _channelFactory.CreateChannel();
+			return _channelFactory.CreateChannel();
 		}
 
 		#endregion Constructor
@@ -84,16 +101,20 @@
 		{ get; private set; }
 
 		/// <summary>
-		/// Before a channel exists this reports Created, so Dispose closes rather than aborts the
-		/// factory.
+		/// The state of the service channel. After Dispose there is no channel any more and this
+		/// reports Closed.
 		/// </summary>
 		public CommunicationState State
-		{ get { return (Service == null) ? CommunicationState.Created : ((IChannel)Service).State; } }
+		{ get { return (Service == null) ? CommunicationState.Closed : ((IChannel)Service).State; } }
 
 		#endregion Properties
 
 		#region IDisposable
 
+		/// <summary>
+		/// Releases the service channel and its factory. Communication errors and timeouts while
+		/// closing are not thrown, so they cannot hide an exception from the service call itself.
+		/// </summary>
 		public void Dispose()
 		{
 			Dispose(true);
@@ -104,46 +125,20 @@
 		{
 			if (disposing)
 			{
-				// Captured before the service is disposed, because disposing changes the channel
-				// state and would hide a fault.
-				CommunicationState state = State;
+				var channel = Service as ICommunicationObject;
+				ChannelFactory<TService> factory = _channelFactory;
+
+				// Cleared before closing, so a second Dispose does nothing even if closing fails.
+				Service = default(TService);
+				_channelFactory = null;
 
 				try
 				{
-					// Close the service channel.
-					var disposableService = Service as IDisposable;
-					if (disposableService != null) disposableService.Dispose();
-
-					Service = default(TService);
+					CloseOrAbort(channel);
 				}
-				catch (CommunicationObjectFaultedException) {}	// Service throws exception when it has already been closed
 				finally
 				{
-					try
-					{
-						// Close the service host.
-						if (_channelFactory != null)
-						{
-							// Close on a faulted factory throws, so a faulted channel causes an
-							// abort instead.
-							if (state == CommunicationState.Faulted)
-							{
-								_channelFactory.Abort();
-							}
-							else
-							{
-								_channelFactory.Close();
-							}
-						}
-					}
-					catch (CommunicationObjectFaultedException) {}  // Service throws exception when it has been closed already
-					catch (CommunicationException) {}
-					catch (TimeoutException) {}
-					finally
-					{
-						// Cleared even if closing fails, so a second Dispose does nothing.
-						_channelFactory = null;
-					}
+					CloseOrAbort(factory);
 				}
 			}
 		}
@@ -154,6 +149,30 @@
 
 		private ChannelFactory<TService> _channelFactory;
 
+		/// <summary>Closes the object, or aborts it when it is faulted or cannot be closed.</summary>
+		/// <param name="communicationObject">The object to release, may be null.</param>
+		private static void CloseOrAbort(ICommunicationObject communicationObject)
+		{
+			if (communicationObject == null) return;
+
+			Boolean closed = false;
+			try
+			{
+				// Close on a faulted object throws, so that one is only aborted.
+				if (communicationObject.State != CommunicationState.Faulted)
+				{
+					communicationObject.Close();
+					closed = true;
+				}
+			}
+			catch (CommunicationException) {}	// Includes an object that faults just before it is closed
+			catch (TimeoutException) {}
+			finally
+			{
+				if (!closed) communicationObject.Abort();
+			}
+		}
+
 		#endregion
 	}
 }
